Date entry breaks near the last year the calendar supports. With a day-month-year pattern and 31 December 9999, a value often used as an open end date, changing the month to November throws instead of giving 30 November. Typing a day that does not fit can fail the same way in the years just before. When the year is 9999 itself, the day segment also treats one day as the longest month, so a two-digit day cannot be typed properly. Day and month entry should work up to the calendar's last year, and earlier dates should behave as they do now.

Three loops in this code look at later years, and they disagree about where the years end. The scan in DaySegment.Activate stops at `y < 9999`, the loop for a typed day runs while `year - Context.Year < 3`, and the loop in MonthSegment.Commit runs while `newYearVal - Context.Year < 4`. The last two have no upper limit at all, so close to the end of the calendar they ask it about a year that does not exist. The Gregorian calendar answers such a request with an ArgumentOutOfRangeException.

The month case is the easiest to reach. Take 31 December 9999 with the day before the month and the year after it, and choose November. November has 30 days, so the day is too long and the loop starts with newYearVal at 10000. The difference from Context.Year is 1, which is below 4, so GetDaysInMonth is called for year 10000 and throws. The clamping that the comment promises when no year fits is never reached.

Activate has the opposite fault. It sets `_maxDayInMonth` to 1 and then scans, but with Context.Year at 9999 the condition `y < 9999` is false on the first pass. The current year is never examined and the maximum stays at 1. That field probably decides when a typed digit already completes the day, so a first digit of 1 or 2 would end input before the second digit arrives. Changing the test to `<=` would help the Gregorian calendar only. In the Thai Buddhist calendar the same last date falls in year 10542, where the scan would still be skipped, while the Taiwan calendar ends at year 8088, well before any limit of 9999 takes effect.

So the limit should come from the calendar. `calendar.GetYear(calendar.MaxSupportedDateTime)` gives the last supported year in that calendar's own numbering. I want one small helper that returns the last year to try, because the three loops should follow the same rule and repeating the arithmetic in each is how they came apart. It takes the smaller of the starting year plus three and the supported year, and it never returns less than the starting year. That last part matters for Activate, which must always scan the current year.

Catching the exception around the loops would be a smaller change, but it would hide other argument errors and would leave the skipped scan in Activate as it is. The fixes also belong together: once Activate lets a second digit be typed in 9999, the loop for a typed day becomes easier to reach in that year, and without a limit it would step to 10000.

With the new limit, the November example gets a last year of 9999. The loop starts at 10000, does not run, and the day is clamped to 30. For a typed day, take February 9997 with the day after the month and 29 entered. Today the loop steps through 9998 and 9999 and then to 10000, where the calendar call fails. With the limit it stops after 9999 without a match, so success stays false, just as it does for an ordinary year in which nothing fits.

Ordinary dates keep the same search. From 2023 the limit is 2026, so Activate still scans 2023 to 2026 and the other two loops still try 2024, 2025 and 2026 in that order. A 29 typed for February 2023 still finds 2024. One weakness remains: some calendars end partway through their last supported year, and asking them about a later month of that year can still fail. The present loops have the same problem there, and I leave it alone.

Tests should pin down November chosen from 31 December 9999 in a day-month-year pattern, a two-digit day typed in 9999, and 29 typed for February 9997 with the month first. A date in 2023 should confirm that the move to 2024 still happens, and a Thai Buddhist date in year 10542 should show that the limit follows the calendar. The comments that mention 9999 or a fixed three years need new wording too.

@@ -107,6 +107,26 @@
 	}
 }
 
+/// <summary>
+/// Limits the years that DaySegment and MonthSegment try when a day does not fit the current one.
+/// </summary>
+static class YearSearch
+{
+	private const int MaxLaterYears = 3;
+
+	/// <summary>
+	/// Returns the last year to try when starting from the given one: three years later, or the
+	/// last year the calendar supports if that comes first, but never less than the given year.
+	/// Example for the Gregorian calendar: 2023 gives 2026, 9998 and 9999 both give 9999.
+	/// </summary>
+	internal static int GetLastYear(System.Globalization.Calendar calendar, int year)
+	{
+		// Each calendar counts years its own way, so the limit is read from the calendar.
+		int supported = calendar.GetYear(calendar.MaxSupportedDateTime);
+		return Math.Max(year, Math.Min(year + MaxLaterYears, supported));
+	}
+}
+
 class DaySegment : MaskSegment
 {
 	/// <summary>
@@ -144,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Scans up to four years from the current one, staying below 9999, for the longest month the
-	/// typed day could land in. If the day does not precede the month, only the current month is
+	/// Scans the current year and up to three later ones, never going past the last year the
+	/// calendar supports, for the longest month the typed day could land in.
+	/// If the day does not precede the month, only the current month is
 	/// checked in each year; otherwise every month is. If the year precedes the month, only the
 	/// current year is scanned. Example: February, day after month, year after month, years 2023 to
 	/// 2026: 2024 gives 29.
@@ -159,8 +180,9 @@
         var calendar = Context.CurrentCalendar;
 
         this._maxDayInMonth = 1;
-        // first find max days across 4 consecutive years
-        for (int y = Context.Year; y - Context.Year < 4 && y < 9999; y++)
+        // first find max days across the current year and the later years that may be tried
+        int lastYear = YearSearch.GetLastYear(calendar, Context.Year);
+        for (int y = Context.Year; y <= lastYear; y++)
         {
             int newval;
             if (!Context.DayInPattern)
@@ -264,12 +286,13 @@
                             }
                         }
                     }
-                    // When the year does not come before the month, the next three years are tried
-                    // as well. Example: with the day after the month, 29 in February 2023 moves
-                    // the year to 2024.
+                    // When the year does not come before the month, up to three later years that
+                    // the calendar supports are tried as well. Example: with the day after the
+                    // month, 29 in February 2023 moves the year to 2024.
                     if (!Context.YearInPattern)
                     {
-                        while (!success && year - Context.Year < 3)
+                        int lastYear = YearSearch.GetLastYear(calendar, Context.Year);
+                        while (!success && year < lastYear)
                         {
                             ++year;
                             if (!Context.DayInPattern)
@@ -436,16 +459,18 @@
             int maxDayInMonth = calendar.GetDaysInMonth(Context.Year, this.val);
 
             // When the day is too long for the chosen month and only the day precedes the month,
-            // the next three years are tried; otherwise the day is clamped. Example: 29 February
-            // 2023 moves to 2024 if the year comes after the month, and becomes 28 if it comes
-            // before.
+            // up to three later years that the calendar supports are tried; if none fits, or in
+            // any other pattern, the day is clamped. Example: 29 February 2023 moves to 2024 if
+            // the year comes after the month, and becomes 28 if it comes before; 31 November 9999
+            // becomes 30, because no later year exists.
             if (Context.Day > maxDayInMonth)
             {
                 // check consecutive years
                 bool success = false;
                 if (Context.DayInPattern && !Context.YearInPattern)
                 {
-                    for (int newYearVal = Context.Year + 1; newYearVal - Context.Year < 4; ++newYearVal)
+                    int lastYear = YearSearch.GetLastYear(calendar, Context.Year);
+                    for (int newYearVal = Context.Year + 1; newYearVal <= lastYear; ++newYearVal)
                     {
                         maxDayInMonth = calendar.GetDaysInMonth(newYearVal, this.val);
                         if (Context.Day <= maxDayInMonth)
